The object pool copes badly with objects that no longer exist. Killing a copy that has already been destroyed, for instance one unloaded with its scene, throws partway through and leaves the dead copy in the pool's bookkeeping. Killing a null reference throws as well. Copies destroyed while in use are tracked forever, so the pool grows with every scene. Asking for a path with no prefab under Resources fails with an error that does not name the path. Killing null or destroyed objects should be a quiet no-op, dead copies should be forgotten, and a bad path should fail clearly.

The pool tracks every copy it makes in two places. `prefabPaths` maps each copy to its prefab path, and `pooled` holds one set of waiting copies per path. `killObject` looks the object up in `prefabPaths`. If it finds it, it adds it to the path's set, deactivates it and parents it under the pool. `useObject` takes a waiting copy out of the set, and it already drops destroyed ones with `free.RemoveWhere(o => !o)`. That is the only place where the pool notices that Unity has destroyed something.

That check is too narrow. It clears dead copies only from the waiting set of the path being asked for. It never clears them from `prefabPaths`. A copy that is active when its scene unloads, or that someone destroys directly, stays a key in `prefabPaths` for the rest of the session. Nothing else ever removes it, so the dictionary grows with every scene that uses the pool.

`killObject` has a worse gap. A destroyed GameObject still has a live C# reference, and its instance ID still hashes, so `prefabPaths.TryGetValue` finds its path. `getPooled(path).Add(obj)` then succeeds, and only afterwards does `obj.SetActive(false)` throw a MissingReferenceException. The kill fails, and the dead copy stays behind in the waiting set. Take a border that ball code kills after its scene is gone. The call throws, "Prefabs/Border" now holds a corpse, and `prefabPaths` still holds it too. A truly null reference fails even earlier: `TryGetValue` rejects a null key with an ArgumentNullException. Ball and puzzle code kill fields such as `border` and `ball.border` that are probably null at times, so this can happen.

I want one operation that forgets a copy completely. It removes the copy from `prefabPaths` and from the set of its path if it waits there. Three callers use it. `killObject` uses it when handed a destroyed object. `useObject` uses it for each destroyed copy it finds in the free set, in place of the bare `RemoveWhere`. A sweep over all of `prefabPaths` uses it to catch copies that died while in use. Those never come back through `killObject` or the free set, so only a full sweep can find them.

The full sweep goes in `createObject`, just before the new copy is recorded. That is the one moment the pool's bookkeeping grows, so pruning there keeps the dictionary roughly the size of the live copies. The cost is a linear pass per creation. Creations are rarer than reuses once the pool is warm. I considered sweeping in `useObject` instead, but that runs on every reuse, and the free set there already gives the dead copies that matter at that point. I also considered sweeping on scene load, but that would need a scene hook, and the pool does not use one today.

In `killObject` the guard comes first and uses Unity's `obj == null`. That is true both for a null reference and for a destroyed object. Inside it, `ReferenceEquals(obj, null)` tells the two apart. Only a real reference is passed on to be forgotten, because `forget` starts with a dictionary lookup that would throw on a null key. In both cases the method returns without touching the object. Callers will notice this as the one behaviour change: `killObject(null)` and `killObject(destroyed)` no longer throw. Callers that never pass such objects see no difference. Pool-made live copies are still pooled once, and foreign live objects are still only deactivated.

Bad paths are the other invalid input. Today `useObject("Prefabs/Missing")` finds the empty set that `getPooled` just made and calls `createObject`. There `Resources.Load` returns null, and `Instantiate` is handed null. The resulting error says nothing about which path was wrong. I load the prefab into a local first, and if it is null I throw an ArgumentException that names the path and the `path` parameter. Callers still get an exception, just a clear one, and it comes before any sweep or instantiation, so `prefabPaths` is untouched. I am not returning null instead. At least one caller dereferences the result at once, through `GetComponent<ThrowBall>()`, so a null would only move the failure somewhere less clear.

Two examples. First, a "Prefabs/Border" copy is created, its scene unloads, and then it is killed. Today the kill adds it to the border set and throws at `SetActive`, so the set holds one dead entry and `prefabPaths` still holds it. With the new guard, the same call finds it in `prefabPaths`, removes it there and from the set, and returns quietly. The next `useObject("Prefabs/Border")` finds the set empty and creates a fresh copy. Second, a "Prefabs/KBall" copy is destroyed while active and never killed. Today it stays in `prefabPaths` indefinitely. Now the next `createObject` for any path sweeps it out.

The comments need attention. The class summary should say that copies destroyed outside the pool are forgotten rather than handed out. The comment in `useObject` still describes why dead copies appear in the free set, so it stays above the new loop. `killObject` gains a summary stating what happens to missing and destroyed objects. The loops iterate over `ToList()` copies, because `forget` removes from the very collections they come from. The `System.Linq` import is already there.

A test should pin these points. It creates a KBall, destroys it with DestroyImmediate, and checks that `killObject` on it does not throw. Then `useObject` must return a live object that is not the destroyed one. It checks that `killObject(null)` is a no-op, and that `useObject` with an unknown path throws an ArgumentException whose message contains that path. The existing check still has to hold: after killing one copy twice, two consecutive `useObject` calls return distinct objects.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Reuses prefab copies: a killed object waits inactive under the pool until its prefab is asked
 /// for again. Each pooled object is held once, so killing it twice never hands it out twice.
+/// Copies destroyed outside the pool, while in use or while waiting, are forgotten rather than
+/// kept or handed out.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -39,7 +41,10 @@
     {
         HashSet<GameObject> free = getPooled(path);
         // Copies that were left under a parent destroyed with its scene are gone.
-        free.RemoveWhere(o => !o);
+        foreach (GameObject gone in free.Where(o => !o).ToList())
+        {
+            forget(gone);
+        }
         GameObject obj = free.FirstOrDefault();
         if (obj == null)
         {
@@ -55,14 +60,33 @@
     /// </summary>
     public GameObject createObject(string path, bool active)
     {
-        GameObject obj = Instantiate(Resources.Load<GameObject>(path));
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("No prefab found under Resources at \"" + path + "\".", "path");
+        }
+        // Copies destroyed while in use never come back to be killed, so drop them here.
+        forgetDestroyed();
+        GameObject obj = Instantiate(prefab);
         obj.SetActive(active);
         prefabPaths[obj] = path;
         return obj;
     }
 
+    /// <summary>
+    /// Returns obj to its prefab's pool. A missing or already destroyed obj is ignored.
+    /// </summary>
     public void killObject(GameObject obj)
     {
+        if (obj == null)
+        {
+            // Nothing to pool: a destroyed copy only needs forgetting.
+            if (!ReferenceEquals(obj, null))
+            {
+                forget(obj);
+            }
+            return;
+        }
         string path;
         if (!prefabPaths.TryGetValue(obj, out path))
         {
@@ -88,4 +112,30 @@
         }
         return set;
     }
+
+    /// <summary>
+    /// Forgets every copy that has been destroyed, whether in use or pooled.
+    /// </summary>
+    private void forgetDestroyed()
+    {
+        foreach (GameObject gone in prefabPaths.Keys.Where(o => !o).ToList())
+        {
+            forget(gone);
+        }
+    }
+
+    private void forget(GameObject obj)
+    {
+        string path;
+        if (!prefabPaths.TryGetValue(obj, out path))
+        {
+            return;
+        }
+        prefabPaths.Remove(obj);
+        HashSet<GameObject> set;
+        if (pooled.TryGetValue(path, out set))
+        {
+            set.Remove(obj);
+        }
+    }
 }
